When a shot of the healing gun uses up the last of the stored special time, the weapon goes on claiming that it is shooting until enough time is stored again. The same happens when it becomes inactive just after a shot. The shot state should end about 50 ms after a bullet leaves, whatever the weapon may do next. It should also not begin when no bullet was free to leave. Anything that reads that state otherwise shows a shot that is long over. Shot cost, firing rhythm and existing callers must stay as they are.

The fault sits in the early return of Update. When the weapon is not active, or special.timer is below 3000, the method leaves at once. Everything after that point is skipped, and that includes more than the firing itself: the block that adds elapsed time to timerShot and clears shoot once it passes 50 also lies behind the return. One check therefore guards two unrelated things, the permission to fire and the ageing of a shot already fired.

What makes this more than a corner case is that the weapon closes the gate on itself. Each bullet subtracts 3000 from the stored time, so any shot that leaves less than 3000 behind is followed by a call that returns early. That is the normal end of every burst limited by stored time. The state raised by that last shot has no chance to run down.

Take exactly 3000 ms stored, the trigger held, the fire timer ready and 16 ms per call. Today the bullet leaves, the stored time becomes 0, shooting and shoot become true, and timerShot reaches 16 in the same call. The next call finds 0 below 3000 and returns. timerShot stays at 16 and shoot stays true for as long as the stored time is short of 3000. With the ageing moved outside the gate, timerShot goes 16, 32, 48, 64 over four calls, and the fourth clears shoot because 64 is greater than 50.

The 7500 ms example in the existing comment behaves the same way one step later. The first shot leaves 4500, which keeps the gate open, so its state ends properly today. The second leaves 1500, the gate closes, and that shot is the one that sticks. Under the new arrangement both end alike, and a third shot is still refused.

The smallest repair would be to age the state inside the early return as well, just before leaving. I don't like that, because it keeps two copies of a rule that has to agree with itself, and the next person who adds an exit has to remember it. Clearing both booleans on the way out is worse: with 3000 stored, the last shot would show for a single call while the others show for about 50 ms. I would rather drop the early return and give each concern its own method, so that Update reads as a permission check around UpdateFiring followed by an unconditional UpdateShotFlags.

Order matters here. Ageing before the firing step would also cure the sticking, but it would lengthen every ordinary shot by one call, because today the frame that fires already counts towards the 50 ms. I keep the ageing after the firing step, so a shot with the gate open runs through the same values as now. A single frame longer than 50 ms still raises and clears the state within one call, exactly as at present; that is a separate question and I leave it alone.

The second half of the problem is in the firing step. The search over bulletList may find every bullet still active, in which case nothing is spent and nothing leaves, yet shooting and shoot are set to true after the loop regardless. The weapon then reports a shot that never happened. Medic builds the gun with 30 bullets, a rate of 80 and a bullet time of 4000, and with 3000 ms spent per shot it probably hardly ever runs out of free bullets. The statement is still wrong, though, and it belongs to the same idea: the state should describe a bullet that left.

So I move the search into LaunchBullet, which returns true once it has sent a bullet and false if none was free. The two booleans rise only on true. On false I leave them untouched and do not force them down, because an earlier shot may still be within its own 50 ms and UpdateShotFlags will end it. timerShooting goes back to 0 in both cases, as it does now, so a failed attempt still waits a full interval before the next one.

The fire timer needs care in the other direction. While the gate is closed today, timerShooting is neither advanced nor set to rateOfFire + 1; it simply stays where it was. It would be easy to alter that by accident when splitting the method, for instance by letting the else branch run while the gate is closed, and then the first shot after a recharge would come sooner. UpdateFiring is called only when the check passes, so the timer keeps its present behaviour, and I put a comment there saying so.

The cost of 3000 appears in the check and again in the subtraction, and these must never drift apart, since a lower threshold would let the stored time go negative. Now that the check becomes CanPayForShot and the subtraction moves to LaunchBullet, the two sit further apart in the source, so a shared constant is worth having. The 50 gets a name for a similar reason: the comments now refer to it as a rule. Both are plain integers, so the comparisons and arithmetic work as with the literals. The check becomes active together with timer >= shotCost, which is the exact opposite of the old condition, so a stored time of exactly 3000 still fires.

The inputs of a launched bullet stay the same. Update hands over the muzzle position, the heading with its recoil, the angle and the side, and Reset receives them in the same order with the same offset of 10 on Y. The bullet is added to activeBulletList before Reset is called, so the count passed along is unchanged too. I leave the recoil and angle calculation where it is, every call, because moving it would change how often RandomRecoil is drawn, for no gain here.

For callers, the constructor and the signature of Update keep their shape, and the new methods are private. Medic calls Update on the gun from two places, which probably correspond to the gun being in hand and being carried. If so, the inactive case is covered as well: a shot fired just before a weapon switch now runs out while the gun is put away, instead of being waiting when it comes back. It still has to be checked that whatever reads shoot, probably the drawing code, does not rely on the state being held.

A test should pin down four things. With 3000 stored, one shot followed by 16 ms calls must have shoot true after the third call and false after the fourth, with the stored time at 0. Making the weapon inactive directly after a shot must give the same result. With every bullet active and enough stored time, a firing attempt must leave shoot false and the stored time untouched. Finally, with 7500 stored, exactly two bullets must leave and 1500 must remain, which guards the cost and the check together.

@@ -4,6 +4,8 @@
  * does not call the base Update; it moves live bullets, sets the muzzle point and places the medic
  * particle emitter before any firing check. After nbOfAmmo shots it reloads, clearing the player's
  * specialReady flag, and the reload ends when the player's specialReloadPercent equals 1.
+ * The shot flags (shoot and shooting) rise only when a bullet leaves. They are aged on every
+ * Update, so they also fall while the weapon is inactive or short of stored time.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     class HealingGun:Weapon
     {
+        // Stored special time, in ms, that one bullet costs and that must be there to fire it.
+        const int shotCost = 3000;
+        // Time, in ms, after which the flags of a shot fall again.
+        const int shotFlagTime = 50;
         int playerId;
         public HealingGun(int nbOfAmmo, int rateOfFire, float precision, float bulletSpeed, float bulletDamage, int reloadTime, float bulletTime,int playerId):base(nbOfAmmo, rateOfFire, precision, bulletSpeed, bulletDamage, reloadTime, bulletTime)
         {
@@ -28,6 +34,10 @@
         {
             GameInfo.Instance.playerInfo[playerId].specialReady = false;
             base.Reload();
+        }
+        bool CanPayForShot()
+        {
+            return active && GameInfo.Instance.playerInfo[playerId].special.timer >= shotCost;
         }
         public override void Update(GameTime gameTime, Vector2 playerPosition, Vector2 firingDirection, Vector2 flashDirection,int side)
         {
@@ -60,32 +70,30 @@
 
             // The emitter follows the muzzle every frame, firing or not.
             ParticleManager.Instance.medicEmitter.Reset(playerPosition, Vector2.UnitX);
-            if (!active||GameInfo.Instance.playerInfo[playerId].special.timer<3000)
+            if (CanPayForShot())
             {
-                return;
+                UpdateFiring(gameTime, playerPosition, direction, angle, side);
             }
+            // Kept outside the check: the shot that spends the last stored time closes the check
+            // itself, and its flags still have to fall.
+            UpdateShotFlags(gameTime);
+        }
+        // Called only while a shot can be paid for; otherwise timerShooting stays as it stands.
+        void UpdateFiring(GameTime gameTime, Vector2 muzzlePosition, Vector2 direction, float angle, int side)
+        {
             if (IsFiring&&!isReloading)
             {
                 timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 if (timerShooting > rateOfFire)
                 {
-                    for (int i = 0; i < bulletList.Count; i++)
+                    // Without a free bullet the flags are left alone: an earlier shot may still
+                    // be running down.
+                    if (LaunchBullet(muzzlePosition, direction, angle, side))
                     {
-                        if (!bulletList[i].Active)
-                        {
-                            // Stored time is spent per bullet: with 7500 ms stored, two shots
-                            // leave 1500 and the gate above blocks a third.
-                            GameInfo.Instance.playerInfo[playerId].special.timer -= 3000;
-                            nbOfAmmoFired++;
-                            activeBulletList.Add(bulletList[i]);
-                            
-                            bulletList[i].Reset(new Vector2(playerPosition.X, playerPosition.Y - 10), direction, bulletDamage, bulletSpeed, angle,side, bulletTime, activeBulletList.Count);
-                            break;
-                        }
+                        shooting = true;
+                        shoot = true;
                     }
-                    shooting = true;
-                    shoot = true;
                     timerShooting = 0;
                     // nbOfAmmoFired grows only when a free bullet was found, so a reload comes
                     // after nbOfAmmo bullets have really left.
@@ -100,10 +108,14 @@
             }
             else
                 timerShooting = rateOfFire + 1;
+        }
+        // Ages the flags of the last shot, whether or not the weapon may fire.
+        void UpdateShotFlags(GameTime gameTime)
+        {
             if (shooting)
             {
                 timerShot += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (timerShot > 50)
+                if (timerShot > shotFlagTime)
                 {
                     timerShot = 0;
                     shoot = false;
@@ -113,6 +125,25 @@
             }
             else
                 timerShot = 0;
+        }
+        // Sends out the first free bullet and takes its cost from the stored time. Returns false,
+        // with nothing spent, when every bullet is still active.
+        bool LaunchBullet(Vector2 muzzlePosition, Vector2 direction, float angle, int side)
+        {
+            for (int i = 0; i < bulletList.Count; i++)
+            {
+                if (!bulletList[i].Active)
+                {
+                    // Stored time is spent per bullet: with 7500 ms stored, two shots leave 1500
+                    // and CanPayForShot blocks a third.
+                    GameInfo.Instance.playerInfo[playerId].special.timer -= shotCost;
+                    nbOfAmmoFired++;
+                    activeBulletList.Add(bulletList[i]);
+                    bulletList[i].Reset(new Vector2(muzzlePosition.X, muzzlePosition.Y - 10), direction, bulletDamage, bulletSpeed, angle,side, bulletTime, activeBulletList.Count);
+                    return true;
+                }
+            }
+            return false;
 
         }
     }
